On the Societies options screen, the states that Save compares against are the ones read when the screen opens, and they are never read again. A second save in the same session therefore works from out-of-date old values, so the recorded changes can be wrong. After a save, the screen should show what is now stored for the options that are currently valid, and the next save should compare against that. Calling `GetSocietiesOptionList` again should replace the rows already in the grid, dropping unsaved edits, instead of adding to them. Grid edits must never alter the old values.

The screen works with two tables at save time: `newdt`, the unfiltered body of the grid, and `olddt`, the states as they were loaded. Both go to `SaveProcessForGenOptions`, which according to the file's own header stores the states and records the changed values. The record is only as good as `olddt`, and `olddt` is filled in `GetSocietiesOptionList`, which the constructor calls. The Save branch ends at the helper call, so nothing brings `olddt` up to date afterwards.

Take one option stored as false, and suppose the design keeps its own copy of the table it is given. The user ticks it and saves: the helper gets true in `newdt` and false in `olddt`, which is right. The user then unticks it and saves again. The helper gets false in `newdt` and still false in `olddt`, so the step from true back to false looks like no change at all. With a reload after the first save, `olddt` holds true by then, and the second save passes false against true.

There is a second weakness in the same place. The loader hands `olddt` itself to `SetBodyDataSource` and keeps the same reference as the snapshot. If the design binds that table directly, a tick in the grid writes into the snapshot too, and even the first save compares a table with its own edits. I have not established which of the two the design does, and I would rather not depend on it. Taking the snapshot with `Copy()` after the body is set makes it independent either way.

The cheapest remedy is to assign a copy of `newdt` to `olddt` after the helper returns. I decide against it because it assumes that everything the user sent is now stored. Reading back from the database shows the real state, including anything another user changes meanwhile, and it also picks up options that the valid-options query starts or stops returning. The price is two extra reads per save, which is modest for a settings screen that is saved rarely.

Calling `GetSocietiesOptionList` a second time does not work as it stands, though. It starts from `_design.GetBodyDataSource()` and adds a row for each option to whatever is there. If the body already holds three options, the result is six rows, each name twice, and a later save would send both. The reload therefore has to start from an empty table with the same columns, which is what `Clone()` gives. It also sidesteps the question of whether `GetBodyDataSource` applies the grid's filter, which the name `GetBodyDataSourceWithoutFilter` suggests, because only the columns matter.

The stored records need the same treatment. `existingOptionsList` is read in the constructor, just before the loader runs, so a second load would set the checkboxes from records read before the save. The grid would then appear to undo what the user has just saved. Moving that read into the loader fixes this, and the constructor keeps only the list initialisation and the call. Opening the screen still costs one read of the stored records and one run of the query.

Order matters inside the loader. I want both reads to finish before the grid or the snapshot is touched, so that a failing query leaves the user with the rows and old values already in place. For that reason the rows go into a local `bodydt`, and `olddt` is only assigned as the last step. I put the row building into a private method, `BuildSocietiesRows`, so the loader itself reads as a short sequence: read, build, show, snapshot. The way a row gets its name and its place in the table stays the same apart from the table it goes into.

A save that throws never reaches the reload, so the user's ticks remain in the grid and can be saved again. If the helper instead catches a database error itself and returns normally, the reload puts the stored states back and the ticks are lost. That is honest about what is stored, but it is worth checking how `SaveProcessForGenOptions` reports failure. It also has to be checked that the design accepts a new body table while a header button is being processed; I expect it does, since setting the body is an ordinary operation on it.

One consequence of `Clone()` concerns the very first load. Any row the design's body carries before the loader runs no longer survives. The constructor is probably the first thing to fill that body, so I expect it to be empty then, and a stray row without an option name has no use on this screen. Still, it deserves a quick look when the screen is opened.

For code that calls the class, the signatures stay as they are: `GetSocietiesOptionList` remains public, takes nothing and returns nothing. Its effect on a repeated call does differ, since it now replaces rows and discards unsaved ticks, and I state that in its summary. The header comment also has to follow, because it says the constructor loads the stored records and says nothing of a load after saving.

Tests should pin down the save sequence first: with a stored false, save true, then save false, and check that the second call receives true as the old value. Next, two loads in a row must give each option name once. A tick in the grid without a save must leave the snapshot at its loaded value. Finally, when the valid-options query throws on a reload, the grid rows and the snapshot must be the ones from before.

@@ -1,9 +1,10 @@
 /*
  * Edits the enabled state of Societies options, limited to those a database query reports as
- * valid. The constructor first loads every stored option record, then builds the grid rows. An
+ * valid. Each load reads every stored option record, then builds the grid rows from scratch. An
  * option appears only if its enum description is the Societies module and its name is in the query
  * result. Save sends the unfiltered body and the loaded snapshot to OptionsHelper, which stores
- * the states and records the changed values.
+ * the states and records the changed values. The options are then loaded again, so that the grid
+ * and the snapshot both hold the stored states before the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 {
     public class SocietiesOptionsUC : DynamicUserReports
     {
+        /// <summary>
+        /// Holds the option states as they were last loaded. Save passes it on as the old values,
+        /// so it is a separate copy that edits in the grid cannot reach.
+        /// </summary>
         DataTable olddt;
+        /// <summary>
+        /// Holds every stored option record. It is read again on each load.
+        /// </summary>
         List<OptionsData> existingOptionsList;
         /// <summary>
         /// Holds the distinct option names returned by the valid-options query. It is rebuilt on
@@ -37,8 +45,6 @@
             : base(menuItemId, reportData, false, null)
         {
             _existingOptionNamesFromDb = new List<string>();
-            OptionsHelper helper;
-            existingOptionsList = helper.GetExistingOptionsListFromDatabase();
             GetSocietiesOptionList();
         }
 
@@ -48,15 +54,37 @@
             return design.ReportDesign();
         }
 
+        /// <summary>
+        /// Loads the Societies options into the grid and takes a new snapshot for Save. A repeated
+        /// call replaces the rows in the grid, and edits that are not saved yet are dropped.
+        /// </summary>
         public void GetSocietiesOptionList()
         {
-            olddt = _design.GetBodyDataSource();
+            // Both reads come first, so that a query that throws leaves the grid and the snapshot
+            // as they are.
+            OptionsHelper helper;
+            existingOptionsList = helper.GetExistingOptionsListFromDatabase();
             DataConnHelperNew dataHelper;
             var validOptionsList = dataHelper.GetDataFromQuery(QueryConstants.GetValidOptionsForSocieties);
             // The query must return an OptionName string column; Field<string> throws if that
             // column is missing.
             _existingOptionNamesFromDb = validOptionsList.AsEnumerable().Select(a => a.Field<string>("OptionName")).Distinct().ToList();
 
+            DataTable bodydt = BuildSocietiesRows();
+            _design.SetBodyDataSource(bodydt);
+            bodydt.AcceptChanges();
+            // The grid may edit the table it is given, so the old values are kept in a copy.
+            olddt = bodydt.Copy();
+        }
+
+        /// <summary>
+        /// Builds one row for each valid Societies option from the records read by the current load.
+        /// </summary>
+        private DataTable BuildSocietiesRows()
+        {
+            // Only the columns of the current body are used. Its rows would appear twice after a
+            // repeated load.
+            DataTable bodydt = _design.GetBodyDataSource().Clone();
             foreach (OptionNames optionName in Enum.GetValues(typeof(OptionNames)))
             {
                 if (LoginUserSession.GetEnumDescription(optionName) == OptionModules.Societies.ToString())
@@ -66,7 +94,7 @@
                     // so they are not saved.
                     if(_existingOptionNamesFromDb.Contains(optionName.ToString()))
                     {
-                        DataRow row = olddt.NewRow();
+                        DataRow row = bodydt.NewRow();
                         row["OptionName"] = optionName.ToString();
                         List<OptionsData> existingData = existingOptionsList.Where(x => x.OptionName.Equals(optionName.ToString()) && x.Module.Equals(OptionModules.Societies.ToString())).ToList();
                         if (existingData.Count > 0)
@@ -79,15 +107,13 @@
                         {
                             row["Enable"] = false;
                         }
-                        olddt.Rows.Add(row);
+                        bodydt.Rows.Add(row);
                         row.AcceptChanges();
                     }
                 }
 
             }
-            _design.SetBodyDataSource(olddt);
-            olddt.AcceptChanges();
-
+            return bodydt;
         }
 
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
@@ -97,6 +123,9 @@
                 DataTable newdt = _design.GetBodyDataSourceWithoutFilter();
                 OptionsHelper helper;
                 helper.SaveProcessForGenOptions(OptionModules.Societies.ToString(), newdt, olddt);
+                // The next save must compare against what is stored now, not against the states
+                // from before this save.
+                GetSocietiesOptionList();
             }
         }
     }
